Remote bundles can only be cached under the single version number from the build profile. When a bundle is rebuilt and uploaded, clients keep using the old cached copy until someone remembers to raise that number. Raising it throws away every cached bundle, even the ones that did not change. The bundle's .manifest file already holds a content hash next to the CRC, but nothing uses it. I want remote bundles to be cacheable by their own content hash. That should work both with a hash the caller already has and by reading it from the manifest automatically.

Today every remote load goes through `LoadRemoteBundle(url, crc, ready, error)`. That method asks `GetCacheVersion` for a number and uses the versioned overload of `UnityWebRequestAssetBundle.GetAssetBundle` when the number is positive. The profile's `cacheWithVersion` therefore decides the cache key for every bundle at once. With a setting of 3, a bundle at some URL is stored under that URL and version 3. A rebuilt bundle at the same URL is still found under version 3 and never downloaded again. The only way out is to bump the profile value. Every bundle then shares the new number, so every bundle is fetched again. A negative setting wraps and is replaced by 0, and 0 turns caching off entirely.

The data needed for a per-bundle key is already close at hand. `LoadRemoteBundleInfo` downloads the bundle's .manifest to read the CRC. The file also has a private `ParseHash` that returns everything after the first " Hash:" up to the next newline, and nothing calls it. Unity manifests probably list the asset file hash before the type tree hash. If so, the first " Hash:" is the one that changes whenever the bundle's content changes, which is exactly what a cache key should follow. Unity's request API accepts a `Hash128` in place of the integer version, and `Caching.IsVersionCached` has a matching `Hash128` overload.

I want two entry points. The first is a `LoadRemoteBundle` overload taking `Hash128 hash, uint crc`, for callers who already store hashes, for example from the main manifest. The second reads the hash and CRC from the .manifest itself and then loads the bundle. I also want an `IsBundleCached` overload taking a hash, so a caller can ask about the same cache entry the hashed load would use. Without it the existing `IsBundleCached(url)` checks the profile version, which is the wrong entry.

I could widen `RemoteBundleInfo` to carry the hash and let callers chain `LoadRemoteBundleInfo` into the new overload themselves. That type lives elsewhere, though, and other code and tests construct and compare it. I leave it as it is. Instead I add a method that does the manifest read and the load in one coroutine, next to `LoadRemoteBundleInfo`. Callers who want both steps separately can still use `LoadRemoteBundleInfo` and pass a hash they got elsewhere.

The header setup and coroutine start inside the existing `LoadRemoteBundle` are exactly what the hashed overload needs: the three no-cache headers, the null-safe wrapping of `ready` and `error`, and returning `DownloadProgress` at once. I move that block unchanged into a private `SendBundleRequest(w, ready, error)`. Both overloads only build their request and hand it over. The existing overload keeps its behaviour exactly. It patches the URL, picks versioned or unversioned by `GetCacheVersion`, sets the same headers and returns the same progress type.

The hashed overload has one edge case of its own. A default `Hash128` is all zeros and not valid. Handing that to Unity as a cache key would give every such caller the same meaningless entry. When `hash.isValid` is false I fall back to the uncached `GetAssetBundle(url, crc)`, the same path a zero profile version takes today. For the same reason, the new `IsBundleCached(url, hash)` returns false for an invalid hash instead of querying the cache with it. It patches the URL first, like the existing check, so both look at the key the load would use.

Reading the hash from the manifest needs care with the text `ParseHash` returns. For a line such as "    Hash: 8b6d...\r\n" it returns " 8b6d...\r". That keeps the leading space, and the carriage return as well when the manifest has Windows line endings, because the scan stops only at '\n'. A small `TryParseHash` helper trims that string. It reports failure if nothing is left and otherwise runs `Hash128.Parse`, whose result is probably all zeros for text that is not hex. The helper then reports success only when the parsed hash is valid. A manifest without " Hash:" gives an empty string from `ParseHash` and fails cleanly. I do not change `ParseHash` itself, since trimming at the one call site is enough and keeps its documented behaviour true.

For the CRC I reuse `ParseCRC` but parse with `uint.TryParse`. `DownloadManifestCoroutine` calls `uint.Parse` after an empty check, so a line like "CRC: \n" produces " ", passes that check and then throws inside the coroutine. With `TryParse` that case, and any value too large for a uint, becomes the same "Failed to parse CRC" error callback. A missing or unusable hash gets its own "Failed to parse Hash" message, so the caller can tell the two apart. I leave `LoadRemoteBundleInfo` and its coroutine alone. Its result and messages stay as they are today.

URL patching needs one decision. `PatchURL` returns any URL starting with "http" as it is and otherwise prefixes the server URL. If the coroutine patched the URL and then called `LoadRemoteBundle`, which patches again, a profile server URL that does not itself start with "http" would be prefixed twice. So the new public method keeps the caller's URL unpatched. The coroutine patches a copy only to build the .manifest address, then passes the original URL to the hashed `LoadRemoteBundle`, which patches once. The bundle and its manifest therefore resolve against the same base, as in `LoadRemoteBundleInfo`.

The manifest-driven method cannot hand back a `Progress` right away, because the bundle request does not exist until the manifest has arrived. It returns nothing, like `LoadRemoteBundleInfo`, and reports through the callbacks. I wrap `ready` and `error` in null-checking lambdas before starting the coroutine, as the other public methods do. The coroutine can then call them unconditionally. The inner `LoadRemoteBundle` wraps them again, which is harmless. The manifest download uses `WWW` in a `using` block, matching the existing manifest coroutine. The text is copied out before the loader is disposed.

Take a concrete case. The manifest for "level1" reads "CRC: 2718" and then, under the asset file hash, "Hash: 8b6db55a2344f068cf8a9be0a662ba15", and the profile version is 3. Today, loading "level1" uses the key (url, 3), and the stored CRC is only checked if the caller fetched it separately. With the new method the bundle is requested with CRC 2718 and stored under that hash. After a rebuild the manifest shows a different hash, so the next call misses the cache and downloads the new file, while other bundles keep their entries. A second case: a caller passes `default(Hash128)` to the new overload. It downloads without caching, and `IsBundleCached(url, default(Hash128))` answers false.

Old hash entries are not removed when a new hash arrives. Unity keeps each (URL, hash) pair until the cache is cleared or evicts it itself. `ClearCache` still empties everything, so nothing new is needed there. The profile's `cacheWithVersion` keeps governing the existing overloads, so nothing that works today changes.

A test should serve a bundle and its .manifest and call the manifest-driven load. It should check that the bundle arrives and that `IsBundleCached(url, hash)` turns true afterwards for the hash in the manifest, while a different hash stays false. It should also cover a manifest with CRLF line endings, one without a Hash line ("Failed to parse Hash"), and one whose CRC line holds only spaces ("Failed to parse CRC" instead of an exception). The existing tests for `IsBundleCached("level1")`, `LoadRemoteBundle(url, Loaded, Failed)` and `LoadRemoteBundleInfo` must pass untouched.

The file header comment describes the loading options and the manifest reading. I extend it with a sentence about hash-based caching so it stays accurate about what the class offers.

@@ -5,6 +5,8 @@
  * versioned cache is used, and the loads run on a coroutine borrowed from a runtime MonoBehaviour.
  * LoadRemoteBundleInfo fetches the bundle's .manifest text and extracts its CRC, which can then be
  * passed to LoadRemoteBundle to verify the download.
+ * Bundles can also be cached under their own content hash instead of the profile's cache version,
+ * either with a hash the caller supplies or with the hash and CRC read from the .manifest.
  */
 using LordaRel;
 using System;
@@ -37,6 +39,26 @@
                 w = UnityWebRequestAssetBundle.GetAssetBundle(url, crc); 
             }
 
+            return SendBundleRequest(w, ready, error);
+        }
+
+        // Caches the bundle under its content hash instead of the build profile's cache version,
+        // so a rebuilt bundle gets its own cache entry. An invalid (all zero) hash loads without
+        // the cache.
+        public static Progress LoadRemoteBundle(string url, Hash128 hash, uint crc, Action<AssetBundle> ready, Action<string> error = null) {
+            url = PatchURL(url); // make sure to add the cdn address if set.
+
+            UnityWebRequest w;
+            if (hash.isValid) {
+                w = UnityWebRequestAssetBundle.GetAssetBundle(url, hash, crc);
+            }else {
+                w = UnityWebRequestAssetBundle.GetAssetBundle(url, crc);
+            }
+
+            return SendBundleRequest(w, ready, error);
+        }
+
+        static Progress SendBundleRequest(UnityWebRequest w, Action<AssetBundle> ready, Action<string> error) {
             // Try to avoid caching in intermediate http proxies.
             w.SetRequestHeader("Cache-Control", "no-cache, no-store, must-revalidate");
             w.SetRequestHeader("Pragma", "no-cache");
@@ -63,6 +85,12 @@
             // Uses the same patched URL and version as LoadRemoteBundle, so it checks the entry
             // that load would use.
             return Caching.IsVersionCached(url, (int)GetCacheVersion());
+        }
+
+        // Checks the entry a hash based LoadRemoteBundle would use. An invalid hash is never cached.
+        public static bool IsBundleCached(string url, Hash128 hash) {
+            url = PatchURL(url); // make sure to add the cdn address if set.
+            return hash.isValid && Caching.IsVersionCached(url, hash);
         }
 
         private static uint GetCacheVersion(){
@@ -109,6 +137,49 @@
             ));
         }
        
+        // Reads the bundle's .manifest first, then loads the bundle with the CRC and content hash
+        // written there, so the cache follows the bundle's content.
+        public static void LoadRemoteBundleByManifest(string bundleURL, Action<AssetBundle> ready, Action<string> error = null) {
+            StartCoroutine(LoadBundleByManifestCoroutine(bundleURL, (done) => {
+                if(ready != null){
+                    ready(done);
+                }
+            }, (failed) => {
+                if(error != null)
+                    error(failed);
+            }
+            ));
+        }
+
+        static IEnumerator LoadBundleByManifestCoroutine(string bundleURL, Action<AssetBundle> ready, Action<string> error) {
+            string manifest;
+            // Only the manifest address is patched here; LoadRemoteBundle patches the bundle URL itself.
+            using (WWW manifestLoader = new WWW(PatchURL(bundleURL) + ".manifest")) {
+                yield return manifestLoader;
+
+                if (!string.IsNullOrEmpty(manifestLoader.error)) {
+                    error(manifestLoader.error);
+                    yield break;
+                }
+
+                manifest = manifestLoader.text;
+            }
+
+            uint crc;
+            if(!uint.TryParse(ParseCRC(manifest), out crc)){
+                error("Failed to parse CRC");
+                yield break;
+            }
+
+            Hash128 hash;
+            if(!TryParseHash(manifest, out hash)){
+                error("Failed to parse Hash");
+                yield break;
+            }
+
+            LoadRemoteBundle(bundleURL, hash, crc, ready, error);
+        }
+
         static IEnumerator DownloadManifestCoroutine(string manifestURL, Action<RemoteBundleInfo> ready, Action<string> error = null) {
 
             using (WWW manifestLoader = new WWW(manifestURL)) {
@@ -203,6 +274,20 @@
             result = manifest.Substring(startIndex, lastIndex - startIndex);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the first " Hash:" value as a Hash128, trimming spaces and a trailing carriage
+        /// return; fails when it is missing or does not give a valid hash.
+        /// </summary>
+        private static bool TryParseHash(string manifest, out Hash128 hash){
+            hash = new Hash128();
+            var text = ParseHash(manifest).Trim();
+            if(string.IsNullOrEmpty(text)){
+                return false;
+            }
+            hash = Hash128.Parse(text);
+            return hash.isValid;
         }
 
         /// <summary>
